When a drive entry is typed in lower case, such as "e:", Connect checks it as E but saves the new connection with a lower-case 'e'. Any entry whose first character is not a letter, such as "1:", is accepted and saved as a drive letter. Connect should save the same upper-case letter it checked, and reject entries that do not start with a letter from A to Z.

ConnectClicked reads the chosen drive text in two separate places, and each applies its own rule. The validation loop treats any entry longer than one character other than "(none)" as a letter and upper-cases its first character with char.ToUpperInvariant before checking it against _takenLetters and the letters set. The creation loop applies the same length and "(none)" test but takes row.Drive[0] as it stands. What gets checked and what gets saved can therefore differ. The constructor already upper-cases the letters of existing connections, and its comment says saved configs may use either case, so this window is probably one source of lower-case letters. Neither loop checks that the character is a drive letter at all. The combo box is probably editable, since the comments mention an entry like "e:", so arbitrary text can reach this code.

I want one rule that both loops share. It becomes a small static helper that returns null for "(none)" and for entries of one character or fewer, and otherwise returns the upper-cased first character. The validation loop calls it and skips rows that have no letter. It rejects anything outside 'A' to 'Z' with a new status message, then runs the existing duplicate check with the unchanged "Drive {letter}: is already used." text. The creation loop calls the same helper, so the letter stored in DriveLetter is exactly the one that passed the checks. I prefer this to adding a second char.ToUpperInvariant in the creation loop. Copying the expression again is how the two loops drifted apart in the first place.

Here is an example. If the user enters "e:" and E is free, today the check passes on E and the config is saved with DriveLetter 'e'. With the shared helper it is saved as 'E'. If the user enters "1:", today '1' passes because it is neither taken nor repeated, and it is saved as the drive letter. Now Connect stops with "\"1:\" is not a drive letter." and creates no folder, secret or config. "(none)" still yields null in both loops, and picking "F:" from the list still gives 'F'.

Edge cases: a non-ASCII letter such as 'ä' upper-cases to 'Ä', which lies outside A to Z and is rejected. That is right, because Windows drive letters are ASCII. A single-character entry such as "E" keeps its current treatment as no letter, because the length rule is unchanged. The rejection happens inside the validation loop, before the endpoint check and before anything is written, so the comment promising that a rejected row leaves nothing behind stays true. Callers still get Created filled with the same configs, now with upper-case letters.

A test should cover three cases: "e:" produces DriveLetter 'E'; "1:" is rejected and leaves Created empty; and selecting "e:" on one row and "E:" on another still reports the second row as already used.

@@ -81,6 +81,13 @@
         return candidate;
     }
 
+    /// <summary>
+    /// Reads a row's drive entry: anything longer than one character other than "(none)" names a
+    /// letter by its first character, upper-cased so "e:" and "E:" are the same drive.
+    /// </summary>
+    private static char? DriveLetterOf(string? drive) =>
+        drive is { Length: > 1 } && drive != "(none)" ? char.ToUpperInvariant(drive[0]) : null;
+
     private void ConnectClicked(object sender, RoutedEventArgs e)
     {
         if (BucketList.ItemsSource is not IEnumerable<BucketRow> all)
@@ -109,17 +116,20 @@
                 StatusText.Text = $"\"{name}\" is already used. Each drive needs a unique name.";
                 return;
             }
-            string drive = row.Drive;
-            // Any entry longer than one character other than "(none)" counts as a letter, using
-            // its first character; for example, "e:" is checked as E.
-            if (drive is { Length: > 1 } && drive != "(none)")
+            // The same reading is used when the config is created, so "e:" is checked and saved
+            // as E.
+            char? letter = DriveLetterOf(row.Drive);
+            if (letter is null)
+                continue;
+            if (letter.Value is < 'A' or > 'Z')
             {
-                char letter = char.ToUpperInvariant(drive[0]);
-                if (_takenLetters.Contains(letter) || !letters.Add(letter))
-                {
-                    StatusText.Text = $"Drive {letter}: is already used.";
-                    return;
-                }
+                StatusText.Text = $"\"{row.Drive}\" is not a drive letter.";
+                return;
+            }
+            if (_takenLetters.Contains(letter.Value) || !letters.Add(letter.Value))
+            {
+                StatusText.Text = $"Drive {letter.Value}: is already used.";
+                return;
             }
         }
 
@@ -132,7 +142,7 @@
 
         foreach (BucketRow row in chosen)
         {
-            char? drive = row.Drive is { Length: > 1 } && row.Drive != "(none)" ? row.Drive[0] : null;
+            char? drive = DriveLetterOf(row.Drive);
             S3ConnectionConfig config = new()
             {
                 Name = row.Name.Trim(),
